When SetGraph gets arguments that do not fit, the result is either silent or cryptic. A series count outside 1 to 10 quietly produces an empty chart image. Name or value arrays that are too short fail halfway through with a bare index error, leaving the table half filled. A second call on the same instance fails with a generic duplicate-column error. A failed image write gives no hint of which file was involved. Each of these cases should fail early with a message that states the actual rule or path, so report-printing problems can be traced without a debugger.

SetGraph trusts its arguments completely. It adds the Beverages and Units Val1 columns unconditionally, then one more column per threshold on ColNum. It fills rows only inside blocks keyed on ColNum equal to 1 through 10, and binds one series per column. It finally writes the JPEG with a FileStream opened in FileMode.Create. The doc comment even presents the out-of-range case as a feature: a ColNum below 1 or above 10 "adds no rows, giving an empty chart". For a report generator, that is a silent wrong result. The caller gets a valid file path to an empty image and no indication that it passed, say, the point count where the series count belongs. The comment itself notes the argument order that this swap reverses.

The size mismatch is worse. The row loops index name[i] and val[s, i] directly. If val is 2 by 3 but RowNum is 5, rows 0 to 2 are added and then val[0,3] throws IndexOutOfRangeException. That happens after the columns and three rows are already in GrathDt, and the message says nothing about which argument was short. The same applies to Columns.Add on a table that already holds Beverages. The DuplicateNameException names the column but not the real cause: SetGraph was called twice on one instance, or a reused table was assigned through GrathDt.

I want all argument problems detected at the top of the method, before GrathDt or GraphLine is touched, so a failure leaves no partial state. ColNum outside 1 to 10 and a negative RowNum raise ArgumentOutOfRangeException with the offending value. A name array shorter than RowNum, or a val array smaller than ColNum by RowNum, raises ArgumentException naming the parameter and the required size. A table that already contains Beverages raises InvalidOperationException telling the caller to use a new ChartLine or assign a fresh table. I considered just catching IndexOutOfRangeException around the row blocks and rethrowing. I reject it because the table would already be half built and the exception would still be detected late.

I keep the size checks conditional on RowNum being positive. Today a call with RowNum 0 never indexes name or val, so a null or small array works there. Requiring the arrays in that case would break a call that currently succeeds. The Columns.Add calls stay as they are. If a table somehow carries only a Units Val column, Add still throws as before. The explicit check only covers the common reuse case, which is detectable by the first column.

For the image, I wrap the existing using block. IOException and UnauthorizedAccessException are rethrown with the full outfile path in the message and the original as the inner exception. The path is built from Temp(), GraphFile and a 12-hour hhmmss stamp, so knowing exactly which name failed matters. Subtypes such as DirectoryNotFoundException come back as a plain IOException carrying the original as inner. I accept that, since callers probably only catch broadly, but it is worth noting. The thresholds for adding columns and series stay unchanged. The validation guarantees they and the row blocks agree. No other behaviour changes.

Several comments become false and must be mended. The summary no longer promises an empty chart for ColNum out of range. The note under Units Val1 no longer says that ColNum 0 gets a column or that values above 10 stop at Units Val10. The row comment now says exactly one block runs and that the checks guarantee the array sizes. The series comment drops "even when ColNum is below 1".

For example, ColNum 0 with RowNum 5 currently yields a table with Beverages and Units Val1, no rows, one series, and a saved empty JPEG whose path is returned. Under the new lines it throws ArgumentOutOfRangeException for ColNum before any column is added. ColNum 2, RowNum 5 with val sized 2 by 3 currently adds three rows, then fails with a bare index error. Under the new lines it throws ArgumentException on val saying it must be at least 2 x 5, with GrathDt untouched. The existing calls pass ColNum 1, 2 or 3 with matching arrays and one call per instance, so they still get the same file.

Tests should pin down several things. ColNum 0 and 11 throw ArgumentOutOfRangeException. RowNum 0 with a null name still returns a path. Short name and short val arrays each throw ArgumentException with the right ParamName and leave GrathDt without columns. A second SetGraph on the same instance throws InvalidOperationException. Writing into a missing temp directory yields an IOException whose message contains the file path.

@@ -34,21 +34,41 @@
         }
 
         /// <summary>
-        /// Adds one value column and one series per ColNum, up to 10. Row i takes name[i] and
-        /// val[s, i] for each series s, with i running up to RowNum. A ColNum below 1 or above 10
-        /// adds no rows, giving an empty chart. The callers pass the series count (the first
-        /// dimension of val) before the number of points, so ColNum comes first.
+        /// Adds one value column and one series per ColNum, which must be 1 to 10. Row i takes
+        /// name[i] and val[s, i] for each series s, with i running up to RowNum. Arguments that
+        /// do not fit are rejected before the table or the chart is touched. The callers pass
+        /// the series count (the first dimension of val) before the number of points, so ColNum
+        /// comes first.
         /// </summary>
         public string SetGraph(string GraphFile, string[] name, double [,] val, int ColNum, int RowNum, int w, int h, double ValMin, double ValMax, double ValUnit)
         {
+            if (ColNum < 1 || ColNum > 10)
+            {
+                throw new ArgumentOutOfRangeException("ColNum", ColNum, "ColNum (the number of series) must be between 1 and 10.");
+            }
+            if (RowNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("RowNum", RowNum, "RowNum (the number of points) must not be negative.");
+            }
+            if (RowNum > 0 && (name == null || name.Length < RowNum))
+            {
+                throw new ArgumentException("name must hold at least RowNum (" + RowNum + ") entries.", "name");
+            }
+            if (RowNum > 0 && (val == null || val.GetLength(0) < ColNum || val.GetLength(1) < RowNum))
+            {
+                throw new ArgumentException("val must be at least ColNum by RowNum (" + ColNum + " x " + RowNum + ").", "val");
+            }
+            if (GrathDt.Columns.Contains("Beverages"))
+            {
+                throw new InvalidOperationException("The table '" + GrathDt.TableName + "' already holds the columns of an earlier SetGraph call; use a new ChartLine or assign a fresh table through GrathDt.");
+            }
+
             // Column order fixes the value order Rows.Add expects: the name first, then Units Val1
-            // up to Units ValN. Columns.Add throws when a name is already present, so each call
-            // needs a table without these columns, such as a fresh instance's.
+            // up to Units ValN. Columns.Add still throws when a value column is already present.
             GrathDt.Columns.Add("Beverages", typeof(string));
             GrathDt.Columns.Add("Units Val1", typeof(double));
-            // Each threshold adds the next column, so ColNum 3 yields Units Val1 to Units Val3; a
-            // ColNum of 0 or less still gets Units Val1, and anything above 10 stops at Units
-            // Val10.
+            // Each threshold adds the next column, so ColNum 3 yields Units Val1 to Units Val3 and
+            // ColNum 10 yields Units Val1 to Units Val10.
             if (ColNum > 1)
             {
                 GrathDt.Columns.Add("Units Val2", typeof(double));
@@ -86,9 +106,9 @@
                 GrathDt.Columns.Add("Units Val10", typeof(double));
             }
 
-            // At most one of these blocks runs, for ColNum 1 to 10. Each row passes name[i] and
-            // then val[0,i] to val[ColNum-1,i] in column order, so name needs at least RowNum
-            // entries and val at least ColNum by RowNum, or indexing throws. Example: ColNum 2,
+            // Exactly one of these blocks runs, as ColNum was checked to be 1 to 10. Each row passes
+            // name[i] and then val[0,i] to val[ColNum-1,i] in column order; the checks above ensure
+            // name has at least RowNum entries and val at least ColNum by RowNum. Example: ColNum 2,
             // RowNum 3 adds three rows such as (name[0], val[0,0], val[1,0]).
             if (ColNum == 1)
             {
@@ -172,7 +192,7 @@
 
 
             // Clearing drops the designer's Series 1 so the series match the new columns; the
-            // first series is always added and bound to Units Val1, even when ColNum is below 1.
+            // first series is always added and bound to Units Val1.
             GraphLine.Series.Clear();
             var series = new C1.Win.Chart.Series();
             GraphLine.Series.Add(series);
@@ -249,10 +269,21 @@
 
             // FileMode.Create overwrites a file of that name; w and h give the pixel size of the
             // saved image.
-            using (System.IO.FileStream fs = new System.IO.FileStream(outfile, System.IO.FileMode.Create))
-            {
-                GraphLine.SaveImage(fs, ImageFormat.Jpg, w, h);
-                fs.Close();
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(outfile, System.IO.FileMode.Create))
+                {
+                    GraphLine.SaveImage(fs, ImageFormat.Jpg, w, h);
+                    fs.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The chart image could not be written to '" + outfile + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to the chart image path '" + outfile + "' was denied: " + ex.Message, ex);
             }
             return outfile;
         }
